The emoji list for card icons is written in groups separated by '|', but that grouping is thrown away: callers get one flat list with a single count. An icon picker that wants to show emojis in sections, or show which section a chosen emoji belongs to, has no way to ask. We want the emoji helpers to expose the groups: how many there are, which emojis each holds, and how a position in the existing flat emoji tables maps to a group and back. Existing flat indexes, counts and the native table layout must stay exactly as they are.

Today `EmojiText` holds the icon emojis, and its comment says they come in groups split by '|'. The only view built from it is `EmojiList`, which splits on both ' ' and '|' at once. That flattens the text into one array, and nothing records where one group ends and the next begins. `EmojiCount` and `New` work on that flat array, and `Delete` frees the tables `New` builds from it. The native tables therefore hold every emoji in flat order, and a caller only ever sees an index into that order.

That is why the grouping is lost. The information still sits in the constant, but once `EmojiList` is built there is no way back to it. A picker that wants section headers would have to split the text again itself. It cannot, because `EmojiText` is private, and it should not copy the text either.

I want the flat order to stay exactly what it is. The eWallet side keeps a `NativeEmojiTable*` and reads the emoji count through `WalletNative.EmojiCount`. Native code may index those tables by position. So I leave `EmojiList`, `New` and `Delete` alone and add group information beside them.

I considered putting a group index into `NativeEmojiTable`. That would change a sequential struct that native code reads, which is far riskier than a purely managed view. I also considered rebuilding `EmojiList` by flattening the groups. That would work, but it would touch a line that already does the right thing, so I keep it and compute the groups separately.

The new state is two more static arrays declared after `EmojiList`:
- `EmojiGroups` holds one string array per group, built by splitting `EmojiText` on '|' and then each piece on ' '.
- `EmojiGroupStarts` holds, for each group, the flat index of that group's first emoji, as a running sum of group lengths.

Static fields initialise in textual order. `SplitEmojiGroups` reads only the constant, and `FindEmojiGroupStarts` takes the groups as an argument, so neither depends on a field that is not yet set.

For callers I add four members:
- `EmojiGroupCount` sits next to `EmojiCount`.
- `GetEmojiGroup(group)` returns a clone, so callers cannot change the shared array.
- `GetEmojiGroupStart(group)` maps a group to its first flat index.
- `GetEmojiGroupOfIndex(index)` maps a flat index back to its group.

`GetEmojiGroupOfIndex` walks `EmojiGroupStarts` down from the last group until it finds a start that is not greater than the index. That is cheap for ten groups and needs no binary search.

The arguments are checked:
- Group numbers outside 0 to `EmojiGroups.Length - 1` throw `ArgumentOutOfRangeException`.
- Flat indexes outside 0 to `EmojiList.Length - 1` throw the same.

These are new methods, so this affects no existing caller. It does stop a bad index from quietly landing in the last group.

Here is an example from the text as written. The first group is "☺ ☹ ☻ ♥ ♡", five emojis, and the second is "☀ ☁ ☂ ☃ ★ ☆", six emojis.
- Today, index 5 is simply `EmojiList[5]`, "☀", with nothing to say what section it is in.
- With the new members, `GetEmojiGroupStart(1)` is 5 and `GetEmojiGroupStart(2)` is 11.
- `GetEmojiGroupOfIndex(5)` is 1, `GetEmojiGroupOfIndex(4)` is 0, and `GetEmojiGroupOfIndex(11)` is 2, which is "♠".
- `GetEmojiGroup(0)` returns the five emojis of the first group.

One edge case matters for consistency. The groups and the flat list are split separately, so they agree only if the text has no empty pieces. In the current text every '|' sits directly between two emojis, including across the string concatenation, and single spaces separate the rest, so both splits see the same sequence.

A test should pin that down:
- the group lengths add up to `EmojiCount`;
- the groups, concatenated in order, equal the flat order;
- for every flat index, `GetEmojiGroupStart(GetEmojiGroupOfIndex(i))` is at most i and the next group's start is greater.

That way any later edit to `EmojiText`, such as a stray double space, shows up as a failure instead of a misaligned picker. The test should also check the out-of-range throws for -1, for `EmojiGroupCount` and for `EmojiCount`.

Last, the class summary lists "emoji tables and rendering" among its jobs. I extend it to mention groups so it stays an accurate description of what the class offers.

@@ -17,7 +17,7 @@
     }
 
     /// <summary>
-    /// Process-level helpers: emoji tables and rendering, category ids, the sorting and Wine
+    /// Process-level helpers: emoji tables, groups and rendering, category ids, the sorting and Wine
     /// probes, the deliberate-exception hook, the stack check and native memory release.
     /// </summary>
     internal static unsafe class WalletNative
@@ -29,6 +29,12 @@
 
         private static readonly string[] EmojiList = EmojiText.Split(new[] { ' ', '|' });
 
+        /// <summary>The same emojis, one array per group, in the order of EmojiList.</summary>
+        private static readonly string[][] EmojiGroups = SplitEmojiGroups();
+
+        /// <summary>For each group, the index in EmojiList of its first emoji.</summary>
+        private static readonly int[] EmojiGroupStarts = FindEmojiGroupStarts(EmojiGroups);
+
         private static readonly object categoryIdLock = new object();
 
         private static long nextCategoryId = 1;
@@ -39,6 +45,11 @@
         internal static int EmojiCount
         {
             get { return EmojiList.Length; }
+        }
+
+        internal static int EmojiGroupCount
+        {
+            get { return EmojiGroups.Length; }
         }
 
         /// <summary>Allocates count emoji tables, each holding every emoji.</summary>
@@ -71,6 +82,41 @@
             NativeMethods.Free(tables);
         }
 
+        /// <summary>The emojis of one group, as a copy the caller may change.</summary>
+        internal static string[] GetEmojiGroup(int group)
+        {
+            if (group < 0 || group >= EmojiGroups.Length)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return (string[])EmojiGroups[group].Clone();
+        }
+
+        /// <summary>The index in an emoji table of the first emoji of the group.</summary>
+        internal static int GetEmojiGroupStart(int group)
+        {
+            if (group < 0 || group >= EmojiGroupStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return EmojiGroupStarts[group];
+        }
+
+        /// <summary>The group that holds the emoji at index in an emoji table.</summary>
+        internal static int GetEmojiGroupOfIndex(int index)
+        {
+            if (index < 0 || index >= EmojiList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int group = EmojiGroupStarts.Length - 1;
+            while (EmojiGroupStarts[group] > index)
+            {
+                group--;
+            }
+            return group;
+        }
+
         /// <summary>Draws the emoji, centred, into a transparent size x size bitmap.</summary>
         internal static Bitmap RenderEmoji(string emoji, int size)
         {
@@ -148,6 +194,29 @@
             NativeMethods.Free((void*)handle);
         }
 
+        private static string[][] SplitEmojiGroups()
+        {
+            string[] groupTexts = EmojiText.Split('|');
+            string[][] groups = new string[groupTexts.Length][];
+            for (int i = 0; i < groupTexts.Length; i++)
+            {
+                groups[i] = groupTexts[i].Split(' ');
+            }
+            return groups;
+        }
+
+        private static int[] FindEmojiGroupStarts(string[][] groups)
+        {
+            int[] starts = new int[groups.Length];
+            int start = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                starts[i] = start;
+                start += groups[i].Length;
+            }
+            return starts;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
